The bleed section of the Draw new page window has four separate boxes, and the same bleed on every side has to be typed four times. It is easy to change one and forget another, which leaves an uneven bleed nobody wanted. Offer a way to keep the four sides the same, so that a value typed for any side goes to all of them. It should be off when the window opens, so typing works as it does today. Loaded settings with uneven sides must keep their values and turn it off. The choice itself need not be saved.

The bleed section puts four boxes into a wrap panel: Left, Top, Right and Bottom, each through its own AddField call. Nothing in those lines ties one box to another. All nine text inputs are then given the same SettingTextChanged handler, so a bleed box is treated there just like the range or the trim numbers. An even bleed is therefore four independent entries.

The cost shows with a small example. Say the four boxes read 3, 3, 3, 3 and the job needs 5 all round. Typing 5 into Left today gives 5, 3, 3, 3, which looks like a perfectly valid draft, since uneven bleed is legitimate. The user has to visit three more boxes, and a forgotten one is only noticed if somebody looks closely at the orange outline or the reviewed page. With a link switched on, the same keystroke gives 5, 5, 5, 5.

I want a checkbox, linkedBleed, directly under the four boxes, labelled so that its meaning is plain. It starts unticked, because a CheckBox does so unless told otherwise, and then the new handler returns at once. Someone who never touches it types into four independent boxes as before. The constructor signature stays as it is, so the main window that creates this one needs no change.

One alternative is a single bleed box that replaces the four when the sides are equal. That means swapping controls in and out, and the rest of the window reads and writes the four inputs by name, so hiding them only adds states to keep straight. Preset buttons for common values are another option, but they fix a list of numbers that not every printer shares, and they do nothing for an odd value. Keeping the four boxes and copying text between them leaves the numbers where everything already looks for them.

Copying text rather than a parsed number is deliberate. While someone types 12.5 the box passes through 1, 12, 12. and 12.5, and a number round trip could rewrite the half-typed third form or stumble over a decimal separator. Text goes across exactly as it stands, so a half-typed entry is equally half-typed in all four, and whatever validation the window has probably reacts as it does to one bad box. I do not want a second opinion on number formats here.

The copy itself raises TextChanged on the three other boxes. Without a guard each of them would try to copy back, so copyingBleed is set for the duration and cleared in a finally block. The shared handler still has to run for those boxes, because it is presumably what marks the draft as changed and redraws it, so I suppress only my own handler. I also attach mine before the shared one. When Left changes, the other three are filled first, and the shared handler for Left then runs last with all four equal. The price is up to four runs per keystroke instead of one, the same work as typing the sides by hand.

Loading saved settings is the case that needs care. That code most likely writes the inputs one after another, and naive mirroring would flatten a saved 3, 3, 3, 10 into 10 on every side without a word. So I separate typing from writes made by the program: only a box that has focus spreads its value. I use IsFocused, the logical focus, rather than keyboard focus, because opening the box's context menu to paste takes the keyboard away while the box remains the focused element of the window. Clicking the Load button moves the logical focus to that button, so values that arrive from a load are left alone.

A box changed by the program can still leave the sides uneven while the checkbox claims they are linked. Checking at once would be too early: loading 5, 5, 5, 5 over 3, 3, 3, 3 passes through 5, 3, 3, 3 after the first write and would drop the link for no reason. I therefore queue the check on the Dispatcher, so it runs once the current handler has finished. For the even load it finds four equal texts and keeps the tick; for 3, 3, 3, 10 it clears the tick and touches no number. Several queued checks in a row are harmless, since each only compares texts.

Ticking the box while the sides differ needs a rule. Left is the first box in the section, so its value is the one that spreads, and the tooltip says so. From 4, 3, 3, 3 ticking gives 4, 4, 4, 4. If the sides are already equal, assigning the same text raises no TextChanged, so ticking changes nothing in the draft. Unticking copies nothing either and simply makes the boxes independent again.

The checkbox also belongs in the settings list, next to the inputs it drives. That list gathers the inputs, choice lists and the save and load buttons, and I expect it serves to switch them off together while work is running; that should be confirmed where the list is used. Ticking the box can change three numbers, so it must not stay live when the numbers themselves are locked. The comment above the list names what it holds and has to mention the link as well.

I leave the saved settings alone. The four numbers already describe the bleed completely, and recording whether they were typed together would alter the stored form for a mere convenience of entry. The header comment describes what the window offers, so it gains a sentence about linking.

Tests should pin the behaviour on the four texts. Unticked, typing 5 into Left over 3s leaves 5, 3, 3, 3. Ticked, with focus in Bottom, the same entry gives 5 on every side. Ticking at 4, 3, 3, 3 gives 4 throughout. With the link on and no bleed box focused, writing 3, 3, 3, 10 keeps those values and clears the tick once the dispatcher has run, while writing 5 to all four keeps it. A check by hand of pasting through the context menu is worth doing too, because that path rests on focus behaviour.

@@ -2,6 +2,7 @@
  * The view of DrawPageWindow, built in code: the trim and bleed draft (numbers, scope, placement,
  * missing-source policy, gesture) beside the source canvas where the trim is drawn, and a review
  * tab with the actual result; Inspect / Prepare / Apply, export and saved settings below.
+ * The four bleed boxes can be linked, so that typing in one of them fills the other three.
  */
 using System.Windows.Input;
 using RenraVik.Pdf;
@@ -10,6 +11,15 @@
 
 internal sealed partial class DrawPageWindow
 {
+    /// <summary>
+    /// Keeps the four bleed boxes the same while it is ticked. It only helps with typing: it starts
+    /// unticked and is not part of the saved settings.
+    /// </summary>
+    private readonly CheckBox linkedBleed = new();
+
+    /// <summary>True while one bleed box is being copied to the others, so the copies do not copy back.</summary>
+    private bool copyingBleed;
+
     /// <summary>
     /// initialPage is 1-based. capture supplies the job, commit receives two jobs and the prepared
     /// result, and exportImage may be null.
@@ -32,6 +42,8 @@
         inspect.Content = "1 · Inspect"; prepare.Content = "2 · Prepare actual PDF"; apply.Content = "3 · Apply reviewed pages";
         export.Content = "Export page image…"; save.Content = "Save settings…"; load.Content = "Load settings…";
         reviewed.Content = "I reviewed the actual pages, their trim, bleed and any missing source extent";
+        linkedBleed.Content = "Same bleed on all sides"; linkedBleed.Margin = new Thickness(0, 2, 0, 8);
+        linkedBleed.ToolTip = "Typing in one bleed box fills the other three; ticking this starts from the left bleed";
         ((Border)sourceScroll.Content).Child = canvas;
 
         var controls = new StackPanel { Width = 330, Margin = new Thickness(0, 0, 12, 0) };
@@ -46,12 +58,15 @@
         var bleed = new WrapPanel(); controls.Children.Add(bleed);
         AddField(bleed, "Left", LeftInput, "Left bleed"); AddField(bleed, "Top", TopInput, "Top bleed");
         AddField(bleed, "Right", RightInput, "Right bleed"); AddField(bleed, "Bottom", BottomInput, "Bottom bleed");
+        // The link sits directly under the four boxes it ties together.
+        controls.Children.Add(linkedBleed);
         AddField(controls, "Placement", placement, "How the trim is placed on pages of other sizes"); controls.Children.Add(placementNote);
         AddField(controls, "Missing source", missing, "What happens where the bleed reaches past the source artwork");
         AddField(controls, "Mouse", gesture, "Draw a new trim or move and resize the current one");
         controls.Children.Add(dimensions);
-        // Every input, choice list and the save and load buttons are gathered in this one list.
-        settings.AddRange([scope, RangeInput, XInput, YInput, WidthInput, HeightInput, LeftInput, TopInput, RightInput, BottomInput, placement, missing, gesture, save, load]);
+        // Every input, choice list, the bleed link and the save and load buttons are gathered in
+        // this one list.
+        settings.AddRange([scope, RangeInput, XInput, YInput, WidthInput, HeightInput, LeftInput, TopInput, RightInput, BottomInput, linkedBleed, placement, missing, gesture, save, load]);
 
         var toolbar = new WrapPanel();
         AddToolbarButton("−", ZoomOut, toolbar); AddToolbarButton("100%", ResetZoom, toolbar); AddToolbarButton("+", ZoomIn, toolbar);
@@ -90,6 +105,10 @@
         root.Children.Add(footer); root.Children.Add(left); root.Children.Add(inspectorTabs);
         Content = root;
 
+        // The bleed link is attached before the shared handler below, so that handler runs last
+        // for the typed box and finds all four sides already filled.
+        foreach (var input in BleedInputs) input.TextChanged += LinkedBleedTextChanged;
+        linkedBleed.Checked += LinkedBleedChecked;
         // All nine text inputs share one TextChanged handler.
         foreach (var input in new[] { RangeInput, XInput, YInput, WidthInput, HeightInput, LeftInput, TopInput, RightInput, BottomInput }) input.TextChanged += SettingTextChanged;
         scope.SelectionChanged += ScopeChanged; missing.SelectionChanged += MissingChanged;
@@ -108,4 +127,44 @@
         // the default inputs.
         UpdateGeometryText(); UpdateActions();
     }
+
+    /// <summary>The four bleed boxes in the order they are shown.</summary>
+    private TextBox[] BleedInputs => [LeftInput, TopInput, RightInput, BottomInput];
+
+    /// <summary>Ticking the link makes the sides equal at once, starting from the left box.</summary>
+    private void LinkedBleedChecked(object sender, RoutedEventArgs e) => CopyBleedFrom(LeftInput);
+
+    /// <summary>
+    /// Spreads a typed bleed to the other sides. Values written by the program, such as loaded
+    /// settings, are never spread; they release the link if they leave the sides uneven.
+    /// </summary>
+    private void LinkedBleedTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (copyingBleed || linkedBleed.IsChecked != true) return;
+        // Logical focus stays with the box while its context menu is open, so pasting from the
+        // menu counts as typing.
+        if (sender is TextBox { IsFocused: true } typed) CopyBleedFrom(typed);
+        // The boxes may be written one after another, so the sides are compared only when the
+        // current handler has finished.
+        else Dispatcher.InvokeAsync(ReleaseUnevenBleed);
+    }
+
+    /// <summary>Copies the text as it stands, so a half-typed number is not reformatted.</summary>
+    private void CopyBleedFrom(TextBox source)
+    {
+        copyingBleed = true;
+        try
+        {
+            foreach (var input in BleedInputs)
+                if (input != source) input.Text = source.Text;
+        }
+        finally { copyingBleed = false; }
+    }
+
+    /// <summary>Unticks the link when the four sides differ. The numbers are left alone.</summary>
+    private void ReleaseUnevenBleed()
+    {
+        foreach (var input in BleedInputs)
+            if (input.Text != LeftInput.Text) { linkedBleed.IsChecked = false; return; }
+    }
 }
